The methods that read description/value lists disagree on the delimiter. The lookup by value accepts both ',' and '|' in each entry. The reverse lookup and two combo loaders know only ',', and the third loader knows only '|'. A list that one method reads correctly loses entries in another without any error, or returns -1. Make every pairs method follow the rule of the lookup by value: an entry containing '|' is split there, any other entry at ',', even where '|' is part of a description today. Lists written consistently for their present method must keep working, as must all public method names.

The pairs strings in this class are a small format: entries separated by ';', each one a description and a value. Five methods read it, and each has its own copy of the splitting loop. The copies have drifted apart on one point, the character between description and value, and that drift is the whole problem.

GetComboBoxPairsString looks for '|' in each entry and falls back to ','. GetComboBoxPairsValue splits only on ',', and its own comment says so. LoadComboBoxPairs and LoadComboBoxPairsFloat also split only on ','. LoadComboBoxPairsFloatNew splits only on '|'. All five ignore an entry that does not give exactly two parts, so a wrong delimiter usually causes no error. The entry is simply gone.

Take the string "Low,0;High|1". GetComboBoxPairsString with 1 returns "High". GetComboBoxPairsValue with "high" splits "High|1" on ',', gets one part, skips it and returns -1, as if the description did not exist. LoadComboBoxPairs gives the combo box a single item, "Low". Once the rule is shared, the reverse lookup returns 1 and the loader binds two items, "Low" with 0 and "High" with 1.

The comma-only float loader has a worse case, because there the result is wrong instead of missing. The entry "Slow|0,5" contains one comma, so it does split into two parts: the description "Slow|0" and the value 5. Under the shared rule it becomes "Slow" with the text "0,5", which Convert.ToSingle reads as one half when the current culture uses a decimal comma. That is the case for which '|' is worth having, and the case where precedence between the two delimiters matters.

I take the rule from GetComboBoxPairsString as it stands and do not invent another. It chooses per entry, it prefers '|', and it already handles mixed lists. Its results therefore do not change at all, and the other four methods move towards it. The comma is the weaker signal, since it can occur inside a number or a description, so giving '|' priority is also the sensible order.

One alternative is to try each method's present delimiter first and use the other only when that does not give two parts. That would be the most cautious choice for old input, but it would keep "Slow|0,5" wrong in the comma-only float loader, and the same string would still mean different things to different methods. Another is to add the '|' check to each loop separately. That fixes today's gap and leaves five copies free to drift again. I prefer one private method, SplitPairs, that returns the two-part entries in order, with each caller looping over the result.

SplitPairs only splits. Conversion stays with the callers, because they do it at different moments. GetComboBoxPairsString converts values one by one until it finds a match, so a non-numeric value after the match does no harm while one before it throws. GetComboBoxPairsValue converts only the value of the matching description. If the shared code converted everything up front, a bad value late in a list would start to break lookups that succeed now. The two loaders that convert also need different types, int and float, which is another reason to hand back text.

Error handling has to stay where it is too. In both lookups a null string fails at the Split call inside the try block and surfaces as an ApplicationException. The call to SplitPairs sits inside the same try block and fails on the same kind of call, so the exception type and its prefix are preserved. The loaders check for null before the try block and still do so, with the same argument name and text.

After this, LoadComboBoxPairsFloatNew has nothing of its own left. It has the same null check as LoadComboBoxPairsFloat, the same item type, the same binding and the same catch text, and the delimiter was the only difference. I let it call the other loader and keep it public under its name, because the velocity parameter controls call it. Its summary has to change, since it says that it uses one delimiter instead of the other.

The precedence has a cost that I accept knowingly. An entry such as "A|B,1" loads today through LoadComboBoxPairs as "A|B" with the value 1. Afterwards it splits at the bar, the value text is "B,1", and the conversion throws, reported as an error loading that combo box. In the reverse lookup the description "A|B" is no longer found. GetComboBoxPairsString already throws on that entry when it reaches it, so such a list cannot be used in both directions even now. The log forms build their comma lists from enum names, which cannot contain a bar, so they are safe. The resource texts probably contain no such description either, but that is worth a check.

The opposite case concerns the bar-only loader. An entry with a single comma and no bar is skipped there today and will now be read as a pair. For "Fast,2" that is the intended gain. For a piece like "Other, custom" it means a conversion error where there used to be silence. I think that is right: the comma loaders already behave this way, and a broken list is easier to find when it complains.

Some things deliberately stay as they are. An entry with no delimiter, or with its chosen delimiter twice, is still skipped, so the empty piece after a trailing ';' remains harmless. I do not try to rescue "0,5,0,5" by guessing which comma is the separator; writing it with '|' is the answer. Float values are still converted with the current culture, because the caller that builds its list of minimum values at run time probably formats them that way as well. Duplicate descriptions and their order are untouched.

The comments need the same care as the code. The remark in GetComboBoxPairsValue about ',' becomes false and goes. The entries parameter of the loaders is described as a line style, which tells a caller nothing, so I describe the pairs there instead. The format itself belongs in the class summary, and the explanations of per-entry choice and of skipped entries move to the one method that now does that work.

The tests should pin the rule through the lookups, which need no control. "Low,0;High|1" with "high" should give 1, and the existing comma cases, 1 for "high" and -1 for "Medium", must hold. A list with a trailing ';' should still work, and a non-numeric value after the match should not throw in either lookup. For the loaders, I would check that a mixed list binds both items in order, that "Slow|0,5" gives the description "Slow" under a culture with a decimal comma, and that LoadComboBoxPairsFloatNew gives the same items as LoadComboBoxPairsFloat for one string.

@@ -7,6 +7,9 @@
 {
 	/// <summary>
 	/// Utility class to populate comboboxes with lists..
+	/// A pairs string holds entries separated by ';'. Each entry is a description and a value
+	/// separated by '|' or ','. The delimiter is chosen per entry, and an entry that holds a '|'
+	/// is split there, so its commas stay free for the text or for a decimal comma.
 	/// </summary>
 	public class ComboBoxHelper
 	{
@@ -38,8 +41,39 @@
 		}
 
 		/// <summary>
+		/// Splits a pairs string into its entries, in the order they stand. All pairs methods read
+		/// their entries through here, so they agree on what a pair is.
+		/// </summary>
+		/// <param name="entries">string containing description value pairs.</param>
+		/// <returns>a string array of description and value text for each pair.</returns>
+		private static ArrayList SplitPairs(string entries)
+		{
+			ArrayList pairs = new ArrayList();
+
+			//  split out lines
+			foreach (string entry in entries.Split(';'))
+			{
+				// The delimiter is chosen per entry, so "Low,0;High|1" mixes both forms.
+				char delim = ',';
+				if (entry.IndexOf('|') != -1)
+					delim = '|';
+
+				//  split out description and value
+				string [] pair = entry.Split(delim);
+
+				// Entries that do not split into exactly two parts are skipped. For example, the
+				// empty piece after a trailing ';' is skipped.
+				if (pair.Length == 2)
+					pairs.Add(pair);
+			}
+
+			return pairs;
+		}
+
+		/// <summary>
 		/// Display string in string pair array.
 		/// </summary>
+		/// <param name="entries">string containing description value pairs.</param>
 		/// <param name="val">value for index.</param>
 		public static string GetComboBoxPairsString(string entries, int val)
 		{
@@ -47,28 +81,15 @@
 
 			try
 			{
-				//  split out lines
-				string [] entryArr = entries.Split(';');
-
 				//  search string for user selected value...
-				foreach (string entry in entryArr)
-				{
-					//  check whether delimiter is , or |
-					char delim = ',';
-					// The delimiter is chosen per entry, so "Low,0;High|1" mixes both forms. The
-					// first entry whose value matches wins. A non-numeric value throws and is
-					// rewrapped below.
-					if (entry.IndexOf('|') != -1)
-						delim = '|';
-
-					//  split out description and value
-					string [] strArr = entry.Split(delim);
-
-					//  make sure we split into 2...
-					if (strArr.Length == 2  &&  Convert.ToInt32(strArr[1]) == val)
+				foreach (string [] pair in SplitPairs(entries))
+				{
+					// The first entry whose value matches wins. A non-numeric value before it
+					// throws and is rewrapped below.
+					if (Convert.ToInt32(pair[1]) == val)
 					{
 						//  found it....
-						ret = strArr[0];
+						ret = pair[0];
 						break;
 					}
 				}
@@ -89,30 +110,21 @@
 		/// <param name="description">description to search for.</param>
 		public static int GetComboBoxPairsValue(string entries, string description)
 		{
-			// Stays -1 when no description matches. Only ',' is recognised as the delimiter here.
+			// Stays -1 when no description matches.
 			int val = -1;
 
 			try
 			{
-				//  split out lines
-				string [] entryArr = entries.Split(';');
-
-				//  search string for user selected value...
-				foreach (string entry in entryArr)
-				{
-					//  stringify into descriptions
-					string [] strArr = entry.Split(',');
-
-					//  make sure we split into 2...
-					if (strArr.Length == 2)
+				//  search string for user selected description...
+				foreach (string [] pair in SplitPairs(entries))
+				{
+					// The description comparison ignores case. Only the value of the matching
+					// entry is converted.
+					if (string.Compare(description, pair[0], true) == 0)
 					{
-						// The description comparison ignores case.
-						if (string.Compare(description, strArr[0], true) == 0)
-						{
-							//  found it....
-							val = Convert.ToInt32(strArr[1]);
-							break;
-						}
+						//  found it....
+						val = Convert.ToInt32(pair[1]);
+						break;
 					}
 				}
 			}
@@ -128,7 +140,7 @@
 		/// Loads a combo box with a custom ComboBoxPair objects
 		/// </summary>
 		/// <param name="comboBox">combo box to load.</param>
-		/// <param name="entries">line style description.</param>
+		/// <param name="entries">string containing description value pairs with integer values.</param>
 		public static void LoadComboBoxPairs(ComboBox comboBox, string entries)
 		{
 			if (entries == null)
@@ -138,21 +150,9 @@
 			{
 				ArrayList list = new ArrayList();
 
-				//  split out lines
-				string [] entryArr = entries.Split(';');
-
-				foreach (string entry in entryArr)
-				{
-					//  stringify into descriptions
-					string [] strArr = entry.Split(',');
-
-					//  make sure we split into 2...
-					if (strArr.Length == 2)
-					{
-						// Entries that do not split into exactly two parts are skipped. For
-						// example, the empty piece after a trailing ';' is skipped.
-						list.Add(new ComboBoxPair(strArr[0], Convert.ToInt32(strArr[1])));
-					}
+				foreach (string [] pair in SplitPairs(entries))
+				{
+					list.Add(new ComboBoxPair(pair[0], Convert.ToInt32(pair[1])));
 				}
 
 				// DisplayMember and ValueMember name properties on the list items, so they must
@@ -171,7 +171,8 @@
 		/// Loads a combo box with a custom ComboBoxPairFloat objects
 		/// </summary>
 		/// <param name="comboBox">object instance.</param>
-		/// <param name="entries">line style description.</param>
+		/// <param name="entries">string containing description value pairs. The values are read
+		/// with the current culture, so use | where that has a decimal comma.</param>
 		public static void LoadComboBoxPairsFloat(ComboBox comboBox, string entries)
 		{
 			if (entries == null)
@@ -181,19 +182,9 @@
 			{
 				ArrayList list = new ArrayList();
 
-				//  split out lines
-				string [] entryArr = entries.Split(';');
-
-				foreach (string entry in entryArr)
-				{
-					//  stringify into descriptions
-					string [] strArr = entry.Split(',');
-
-					//  make sure we split into 2...
-					if (strArr.Length == 2)
-					{
-						list.Add(new ComboBoxPairFloat(strArr[0], Convert.ToSingle(strArr[1])));
-					}
+				foreach (string [] pair in SplitPairs(entries))
+				{
+					list.Add(new ComboBoxPairFloat(pair[0], Convert.ToSingle(pair[1])));
 				}
 
 				comboBox.DataSource = list;
@@ -233,44 +224,14 @@
 
 		/// <summary>
 		/// Loads a combo box with a custom ComboBoxPairFloat objects.
-		/// Uses | instead of , to separate description from value
+		/// The same as LoadComboBoxPairsFloat, which takes both | and , to separate description
+		/// from value. Kept for its callers.
 		/// </summary>
 		/// <param name="comboBox">object instance.</param>
-		/// <param name="entries">line style description.</param>
+		/// <param name="entries">string containing description value pairs.</param>
 		public static void LoadComboBoxPairsFloatNew(ComboBox comboBox, string entries)
 		{
-			if (entries == null)
-				throw new ArgumentNullException("Entries", "ComboBox entries are null");
-
-			try
-			{
-				ArrayList list = new ArrayList();
-
-				//  split out lines
-				string [] entryArr = entries.Split(';');
-
-				foreach (string entry in entryArr)
-				{
-					//  stringify into descriptions
-					string [] strArr = entry.Split('|');
-
-					//  make sure we split into 2...
-					if (strArr.Length == 2)
-					{
-						// The same as LoadComboBoxPairsFloat, except the description and value are
-						// separated by '|'.
-						list.Add(new ComboBoxPairFloat(strArr[0], Convert.ToSingle(strArr[1])));
-					}
-				}
-
-				comboBox.DataSource = list;
-				comboBox.DisplayMember = "Description";
-				comboBox.ValueMember = "Value";
-			}
-			catch (Exception ex)
-			{
-				throw new ApplicationException("Error loading combo box " + comboBox.Name + ": " + ex.Message);
-			}
+			LoadComboBoxPairsFloat(comboBox, entries);
 		}
 
 		/// <summary>
